The admin tools test recalculates project paths only once, so nothing shows what happens when a project that already has a path is moved and the paths are recalculated. An administrator needs the button most in that case. Extend the test to cover a moved project that has a child, a move to the root, and a repeated run with no change. Keep the present check.

The test selects the projects tab, pumps messages, clicks recalculatePathsButton once and compares the Path column, in project id order, with |2|, |2|5|, |2|5|7| and |9|. That shows a tree gets its paths from one pass. It says nothing about a pass that starts from paths which have become wrong. A version of the tool that filled in only missing paths, or that updated a moved project but not the projects below it, could satisfy this single comparison.

The first pass already leaves the state I need. All four rows have a path that matches their parents, so changing ParentId directly in the table makes some of them stale. Setting the parent of 5 to 9 should turn |2|5| into |9|5| and |2|5|7| into |9|5|7|, while |2| and |9| stay as they are. Today that input is never tried: the test makes its one comparison and leaves the tab. With the new checks, a tool that left 7 at |2|5|7| fails on the third element. The case also puts a project under a parent with a higher id, so a tool that assumed parents always have lower ids has less room to pass.

Next I set the parent of 5 to 0. The expected paths become |2|, |5|, |5|7| and |9|, which means the prefix has to get shorter and not only change. Running once more without touching the table must give the same four values. That pins down that a pass builds each path afresh and does not append to what is stored, which would show up as something like |5|5|.

I prefer to continue with the same open form over writing a separate test, because a second test would need the same rows, form and tab selection just to reach the point this one is already at. It is also how the tool is probably used: someone fixes a parent and presses the button again. The click and the query would now occur four times, so I move them into one small private method that returns the paths. The first comparison keeps its expected values, and only the way it gets the actual ones changes. The method clicks before it reads, so each comparison follows a fresh pass.

One thing still has to be checked. The new cases rely on the button handler reading parent ids from the database on each click, which is probably so, but a form that kept projects from its first load would fail at the move to 9. That would be a real defect in the tool, so the test should not hide it by opening a new form for each pass. The settings cache is still reset at the end of the test, and the new cases change only project rows.

@@ -48,8 +48,20 @@
 					TabControl tabs = FormDriver.Field<TabControl>( form, "tabControl1" );
 					tabs.SelectedTab = FormDriver.Field<TabPage>( form, "projectsTabPage" );
 					Application.DoEvents();
-					FormDriver.Field<Button>( form, "recalculatePathsButton" ).PerformClick();
-					Assert.Equal( new object[] { "|2|", "|2|5|", "|2|5|7|", "|9|" }, db.Query( "SELECT Path FROM Projects ORDER BY ProjectId" ).Rows.Cast<DataRow>().Select( r => r[0] ).ToArray() );
+					Assert.Equal( new object[] { "|2|", "|2|5|", "|2|5|7|", "|9|" }, RecalculatePaths( form, db ) );
+
+					// Every project has a stored path by now, so the passes below show that old paths
+					// are replaced. Project 5 moves under 9, whose id is higher than its own, and its
+					// child 7 has to follow although the parent id of 7 stays the same.
+					db.Query( "UPDATE Projects SET ParentId = 9 WHERE ProjectId = 5; SELECT 1" );
+					Assert.Equal( new object[] { "|2|", "|9|5|", "|9|5|7|", "|9|" }, RecalculatePaths( form, db ) );
+
+					// At the root the former ancestors drop out of both paths.
+					db.Query( "UPDATE Projects SET ParentId = 0 WHERE ProjectId = 5; SELECT 1" );
+					Assert.Equal( new object[] { "|2|", "|5|", "|5|7|", "|9|" }, RecalculatePaths( form, db ) );
+
+					// Another pass over correct paths adds nothing to them.
+					Assert.Equal( new object[] { "|2|", "|5|", "|5|7|", "|9|" }, RecalculatePaths( form, db ) );
 				}
 				// Without the reset, the second form could show the cached settings instead of
 				// proving the values were stored.
@@ -79,5 +91,16 @@
 				GlobalSettings.ResetCache();
 			}
 		}
+
+		// Clicks the recalculate button, whose tab must already be selected, and returns the stored
+		// path of every project in project id order.
+		private static object[] RecalculatePaths( AdminToolsForm form, TestDatabase db )
+		{
+			FormDriver.Field<Button>( form, "recalculatePathsButton" ).PerformClick();
+			return db.Query( "SELECT Path FROM Projects ORDER BY ProjectId" )
+				.Rows.Cast<DataRow>()
+				.Select( r => r[0] )
+				.ToArray();
+		}
 	}
 }
